The FBT section works out which amount becomes payable only when the form is saved. A user entering F1 and F3 gets nothing from the section saying which of the two will be used, or by how much a varied amount departs from F1. The section should keep the payable amount, whether it comes from F3, and a short readable explanation with the selected reason available for display, current with every entry, reason change and reload. For a report that can no longer be edited, it should give the payable amount already recorded. What gets saved must not change.

The rule that decides the payable amount lives inside Save. When F3 has text, FBTPayableAmount receives F3; otherwise it receives F1. The choice goes straight into the lodge object, so it has no effect the form can display while the user is still typing. The F1 and F3 setters announce only their own names, and moving the reason selection updates only ReasonText. The user has to know the rule to predict the outcome.

This matters because a varied amount silently overrides F1. Someone who leaves an old figure in F3 and then corrects F1 gets the F3 figure as payable, and the section says nothing about it. The information needed to explain this is already in the view model: the two amounts, the current reason and the editability of the report.

I want three bindable values. PayableAmount is the figure itself, IsPayableVaried says that the figure is the one in F3, and PayableSummary is a sentence for people. The flag is separate from the text so that a view can highlight a varied amount without looking inside a sentence. All three have private setters, because they are consequences of other input and nobody should type into them.

The most important design point is that the form and Save must never disagree. If I wrote the F3-or-F1 rule a second time for display, a later change to one copy would make the screen promise one amount and the report carry another. So the rule moves into ChoosePayable, and both Save and the display refresh call it. I have Save call the rule itself and not read PayableAmount, so what is stored never depends on whether a refresh has already run.

An alternative is to make the new properties purely computed and raise their names from every setter, the way the end of ReadData does for the visibility flags. That works, but it repeats three notifications at each source and raises them even when nothing has changed. A single RefreshPayable that assigns through change-checking setters matches how F1, F3 and ReasonText already behave, and each source needs only one call.

Reports that are not editable need separate care. Save writes nothing unless IsEditable is true, so for such a report the rule applied to F1 and F3 describes a save that will never happen. The truthful figure is the one in FBTPayableAmount. ReadData therefore keeps that value next to IsEditable, before it assigns the amounts, and the refresh uses it whenever the report is closed for editing. I am assuming FBTPayableAmount.Value reads back as a string like the neighbouring amounts, which is probably so since Save assigns strings to it.

That recorded figure may match neither F1 nor F3. In that case the summary must not credit it to either box, so it says the amount is payable as recorded on the report. The varied flag is true only when F3 has text and equals the payable amount. While the report is editable, the second condition always holds once F3 has text.

Take F1 "500" and F3 "450" on an editable report. Today a save writes "450" to FBTPayableAmount, and until then the section offers no payable value at all. With the new lines the save still writes "450", while PayableAmount is already "450", IsPayableVaried is true, and the summary reads "F3 amount 450 is payable, 50 less than F1." followed by the reason or by "No reason is selected." Clearing F3 turns the amount into "500", the flag into false and the summary into "F1 amount 500 is payable."

The difference needs numbers, whereas the amounts are free strings that may be half typed. I parse them with decimal.TryParse and leave the comparison out when either fails, so an entry such as "45x" still yields a payable amount and never an exception inside a setter. F1 "1,200" against F3 "1200" comes out as the same amount, because thousands separators are accepted. I use the invariant culture so the result does not vary with the machine's regional settings.

I deliberately do not accept signs in that parse. With two non-negative decimals the subtraction cannot overflow, and a signed entry simply gets no comparison. Judging whether an amount is acceptable is not the job of this text. The validator already reports an empty F1, and it treats any reason position other than 0 as an adopted variation, so the summary only describes the state and adds no failures of its own.

The reason part of the sentence follows the current item of Choice. A blank code gives "No reason is selected.", in line with Save storing null for it. The selection handler has to refresh even when the current item is null, because ReasonText keeps its old text in that case and the summary should not repeat a stale reason. For that reason the summary reads the item and not ReasonText. A stored code missing from the list also ends up on the blank choice, so the wording speaks of the selection and makes no claim about what is stored.

Order during a load deserves attention. F1 and F3 are assigned one after the other, so on a first load the payable amount can pass through "500" before it settles on "450". Such intermediate announcements are harmless for display. What is needed is a last refresh at the end of ReadData: if only the status or the recorded amount differs from the previous load, the setters see no change and would never trigger one.

Nothing in the refresh touches the lodge object, so it is also safe if the selection moves before the first load: the amounts are null then and the summary is empty. The three new names do go through OnPropertyChanged, and it still has to be checked that the base class attaches no extra work, such as a dirty mark, to arbitrary names. The view also needs elements bound one-way to these properties, because a two-way binding fails on a private setter.

A test should pin down that the saved amount equals the displayed one for F3 empty and F3 filled, that each of F1, F3 and the reason selection updates the summary, and that a report with a status other than "DSP" shows the recorded amount even when F3 holds something else. Further cases worth fixing are an unparsable amount, equal amounts written differently, and an F3 above F1, which should read as more and not less. Reloading from an editable to a closed report with identical amounts would cover the final refresh.

@@ -4,11 +4,13 @@
  * stored code. Save writes the amounts back, takes the payable amount from F3 or F1, and stores
  * the selected reason code. The visibility and editability flags come from the lodge fields'
  * attributes, so ReadData re-announces them after each load, and BASChanged reloads and then saves
- * at once.
+ * at once. PayableAmount, IsPayableVaried and PayableSummary tell the user which amount is payable
+ * and why; they follow F1, F3, the selected reason and each load.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -29,6 +31,10 @@
         private string _f1;
         private string _f2;
         private string _f3;
+        private string _recordedPayable;
+        private string _payableAmount;
+        private bool _isPayableVaried;
+        private string _payableSummary = string.Empty;
         private ICollectionView _choice;
         /// <summary>
         /// Like IsEditable as set in ReadData, this is true only when the report's process status
@@ -45,6 +51,7 @@
                 {
                     _f1 = value;
                     OnPropertyChanged("F1");
+                    RefreshPayable();
                 }
             }
         }
@@ -69,6 +76,7 @@
                 {
                     _f3 = value;
                     OnPropertyChanged("F3");
+                    RefreshPayable();
                 }
             }
         }
@@ -89,6 +97,53 @@
         public bool IsF4Visible { get { return (_data.fbt.FBTLiabilityVariationReasonCode.bVisible); } }
 
         public string ReasonText { get { return _ReasonText; } set { if (_ReasonText != value) { _ReasonText = value; OnPropertyChanged("ReasonText"); } } }
+        /// <summary>
+        /// While the report is editable this is the amount Save would store now. Otherwise it is the
+        /// payable amount already recorded on the report.
+        /// </summary>
+        public string PayableAmount
+        {
+            get { return _payableAmount; }
+            private set
+            {
+                if (_payableAmount != value)
+                {
+                    _payableAmount = value;
+                    OnPropertyChanged("PayableAmount");
+                }
+            }
+        }
+        /// <summary>
+        /// True when F3 has text and is the payable amount.
+        /// </summary>
+        public bool IsPayableVaried
+        {
+            get { return _isPayableVaried; }
+            private set
+            {
+                if (_isPayableVaried != value)
+                {
+                    _isPayableVaried = value;
+                    OnPropertyChanged("IsPayableVaried");
+                }
+            }
+        }
+        /// <summary>
+        /// One sentence or two for the user about where the payable amount comes from. Empty when
+        /// there is no payable amount.
+        /// </summary>
+        public string PayableSummary
+        {
+            get { return _payableSummary; }
+            private set
+            {
+                if (_payableSummary != value)
+                {
+                    _payableSummary = value;
+                    OnPropertyChanged("PayableSummary");
+                }
+            }
+        }
         #region constructor
         public FBTFormViewModel()
         {
@@ -110,6 +165,9 @@
                 // ReasonText unchanged.
                 ReasonText = rc.Description;
             }
+            // The summary names the selected reason, so it follows the selection even when the
+            // current item is null.
+            RefreshPayable();
         }
         #endregion
         /// <summary>
@@ -126,17 +184,8 @@
                     _data.fbt.FBT_BE_LiabilityAmount.Value = F2;
                     _data.fbt.FBT_BV_LiabilityAmount.Value = F3;
                   
-                    // The payable amount takes F3 when it has text and F1 otherwise. For example,
-                    // F1 "500" with F3 empty gives "500", and F3 "450" gives "450" whatever F1
-                    // holds.
-                    if (!string.IsNullOrEmpty(F3)) 
-                    {
-                        _data.fbt.FBTPayableAmount.Value = F3;
-                    }
-                    else
-                    {
-                        _data.fbt.FBTPayableAmount.Value = F1;
-                    }
+                    // The same rule feeds PayableAmount, so the form shows what is stored here.
+                    _data.fbt.FBTPayableAmount.Value = ChoosePayable();
 
                     Models.ReasonCode selectedItem = Choice.CurrentItem as Models.ReasonCode;
                     if (selectedItem.Code.Length > 0)
@@ -156,6 +205,8 @@
             _data = Models.FactoryLodgeObj.GetLodgeObj();
             // Save writes nothing unless this is true.
             IsEditable = (_data.rep.RepProcessStatus.Value == "DSP");
+            // Shown in place of the computed amount when the report is not editable.
+            _recordedPayable = _data.fbt.FBTPayableAmount.Value;
             F1 = _data.fbt.FBT_CC_LiabilityAmount.Value;
             F2 = _data.fbt.FBT_BE_LiabilityAmount.Value;
             F3 = _data.fbt.FBT_BV_LiabilityAmount.Value;
@@ -177,6 +228,8 @@
             OnPropertyChanged("IsF3Visible");
             OnPropertyChanged("IsF4Editable");
             OnPropertyChanged("IsF4Visible");
+            // The status or the recorded amount can change while F1, F3 and the reason stay equal.
+            RefreshPayable();
         }
 
         public void BASChanged(Controller.BAS_Fsm Fsm)
@@ -188,6 +241,69 @@
         }
 
 
+        /// <summary>
+        /// The payable amount takes F3 when it has text and F1 otherwise. For example, F1 "500" with
+        /// F3 empty gives "500", and F3 "450" gives "450" whatever F1 holds.
+        /// </summary>
+        private string ChoosePayable()
+        {
+            return string.IsNullOrEmpty(F3) ? F1 : F3;
+        }
+
+        private void RefreshPayable()
+        {
+            // Save writes nothing to a report that is not editable, so the recorded amount stands.
+            PayableAmount = IsEditable ? ChoosePayable() : _recordedPayable;
+            IsPayableVaried = !string.IsNullOrEmpty(F3) && PayableAmount == F3;
+            PayableSummary = DescribePayable();
+        }
+
+        private string DescribePayable()
+        {
+            if (string.IsNullOrEmpty(PayableAmount))
+            {
+                return string.Empty;
+            }
+            if (IsPayableVaried)
+            {
+                var rc = Choice.CurrentItem as Models.ReasonCode;
+                bool hasReason = rc != null && !string.IsNullOrEmpty(rc.Code);
+                return "F3 amount " + PayableAmount + " is payable" + DescribeDifference() + ". "
+                    + (hasReason ? "Reason: " + rc.Description : "No reason is selected.");
+            }
+            if (PayableAmount == F1)
+            {
+                return "F1 amount " + PayableAmount + " is payable.";
+            }
+            // Only a recorded amount can differ from both F1 and F3.
+            return PayableAmount + " is payable, as recorded on the report.";
+        }
+
+        /// <summary>
+        /// Compares F3 with F1. Empty when either is not a plain unsigned number.
+        /// </summary>
+        private string DescribeDifference()
+        {
+            decimal f1Amount;
+            decimal f3Amount;
+            if (!TryParseAmount(F1, out f1Amount) || !TryParseAmount(F3, out f3Amount))
+            {
+                return string.Empty;
+            }
+            if (f1Amount == f3Amount)
+            {
+                return ", the same as F1";
+            }
+            string size = Math.Abs(f3Amount - f1Amount).ToString(CultureInfo.InvariantCulture);
+            return ", " + size + (f3Amount < f1Amount ? " less than F1" : " more than F1");
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
         public void LoadedEvent(object sender, RoutedEventArgs e)
         {
             SetFormValidation(this, Models.ViewTag.Fbt);
